Queuing several of the same item means tapping the make button once per item, because every press and release asks for exactly one, however long the button stays down. That is tedious for anything made in bulk. Holding the make button should order more: after about half a second the amount should start climbing steadily, up to ten, and letting go should send a single request for the amount reached. A short tap must still order one, an item with no table row must still order nothing, and cancelling should keep working as it does now.

At the moment the length of a make press has no effect. OnPressMakeItem looks up the item row and returns if it is null, but nothing follows that check, so the lookup changes nothing. OnReleaseMakeItem then finds SendItemCnt at zero, adds one and goes on to send. Update, the one method that runs while a finger is down, is empty. The request already has a count, as the comment above the send shows with its Cnt 1, yet a make press never asks for more than one.

The natural fix is to let Update count while the make button is held and have the release use the result. The first extra item comes after 0.5 seconds, which leaves an ordinary tap clear of it, and each further one follows 0.2 seconds later. I prefer one request on release to a request per step: it keeps the present pattern of one send per release, and the count field is there for exactly this. The cost is that the player sees no running number while holding, so the cap of ten also limits how far an overlong hold can overshoot.

The obvious shortcut is to raise SendItemCnt directly from Update, but I don't want that. The field is shared with cancelling, so with two fingers down a cancel release could pick up an amount that was growing for a make press. It would also break the release path: the block guarded by a zero count is where the item row gets validated, and a count already above zero would skip it. A separate HoldMakeCnt avoids both. SendItemCnt stays at zero until the release, the validating block still runs, and it copies the held amount in place of adding one.

HoldMakeCnt starts at one and returns to one as soon as a release has taken it, so the pressed item itself is always included. It also means that a release arriving without a fresh press still stands for one item, as it does today, and cannot repeat an old amount. Each press sets it to one again, so a release that never arrives leaves nothing behind for the next press. In that case the counting also ends by itself once it reaches the cap.

The press handler's lookup now has a purpose: counting begins only if the row exists. For a missing row IsHoldMake is false, the amount stays at one, and the release returns without sending, as its comment already describes. Assigning the flag from the lookup, and not only setting it to true, matters too, because a press on an unknown item then also switches off any counting left over from an earlier press.

For timing I use Time.realtimeSinceStartup, so a changed time scale doesn't alter how the button feels. Update adds at most one per frame and schedules the next step from the current moment. A long stall between press and release can therefore turn a tap into two items at worst, and not into a burst worked out from the elapsed time. The price is that steps drift by a fraction of a frame, which nobody would notice here.

Take a valid item held for one second. Under the present lines the release raises SendItemCnt from 0 to 1 and the request carries 1. Under the new lines HoldMakeCnt goes from 1 to 2 at about 0.5 seconds, to 3 at about 0.7 and to 4 at about 0.9, so the request carries 4. A tap of 0.1 seconds gives 1 both before and after. A five-second hold gives 1 now and 10 afterwards, the cap being reached at roughly 2.1 seconds.

The server probably accepts a make count above one, since the field is a number, but that needs checking, as does how it treats an amount the player lacks materials for. CraftRewardTests adds this component to a bare GameObject, which keeps working because nothing new has to be assigned and Update returns at once until a press starts the counting. Tests should pin down a tap sending 1, a one-second hold sending 4, a long hold stopping at 10, a missing row sending nothing, and a tap straight after a long hold sending 1 again.

@@ -22,10 +22,26 @@
     /// </summary>
     private int PressMakeItemKind = 0;
     /// <summary>
-    /// Reset by every press and after every send. A release turns a count of zero into one, so each
-    /// tap sends a count of 1.
+    /// Reset by every press and after every send. A cancel release turns a count of zero into one,
+    /// and a make release takes the count from HoldMakeCnt, so each tap sends a count of 1.
     /// </summary>
     private short SendItemCnt = 0;
+    /// <summary>
+    /// Seconds a make press must last before the count starts to grow, and seconds between steps.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.2f;
+    /// <summary>
+    /// The most items a single held make press can order.
+    /// </summary>
+    private const short MAX_HOLD_CNT = 10;
+    /// <summary>
+    /// Items the current make press stands for. Kept apart from SendItemCnt, which cancelling
+    /// shares, so a held make button never changes the count of a cancel.
+    /// </summary>
+    private short HoldMakeCnt = 1;
+    private bool IsHoldMake = false;
+    private float NextHoldTime = 0f;
     /// <summary>
     /// Lets a cancel release send only after a cancel press. Clearing it after sending stops a
     /// second release from sending again.
@@ -40,6 +56,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (false == IsHoldMake || Time.realtimeSinceStartup < NextHoldTime)
+        {
+            return;
+        }
+
+        // At most one step per frame, so a slow frame cannot make the count jump.
+        HoldMakeCnt += 1;
+        NextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        if (MAX_HOLD_CNT <= HoldMakeCnt)
+            IsHoldMake = false;
     }
 
     void OnPressCancel(GameObject sender)
@@ -84,19 +110,22 @@
         PressMakeItemKind = itemkind;
         int itemlevel = NrTSingleton<Inventory>.Instance.GetItemLevel(itemkind);
         NrItemInfo itemInfo = BaseTable.TableItem.Instance.Get(itemkind, itemlevel);
-        if (null == itemInfo)
-        {
-            return;
-        }
+        // Holding counts up only for an item that has a row.
+        HoldMakeCnt = 1;
+        IsHoldMake = (null != itemInfo);
+        NextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
     }
 
     void OnReleaseMakeItem(GameObject sender)
     {
-        // Since the press reset the count, this path always runs. It validates the item row, and
-        // returns without sending when the row is missing.
+        IsHoldMake = false;
+
+        // Since the press reset the count, this path always runs. It takes the held count and
+        // validates the item row, and returns without sending when the row is missing.
         if (0 == SendItemCnt)
         {
-            SendItemCnt += 1;
+            SendItemCnt = HoldMakeCnt;
+            HoldMakeCnt = 1;
 
             int itemkind = PressMakeItemKind;
             int itemlevel = NrTSingleton<Inventory>.Instance.GetItemLevel(itemkind);
@@ -107,7 +136,8 @@
             }
         }
 
-        // For example, a press then a release on a valid item sends Cnt 1 for PressMakeItemKind.
+        // For example, a short tap on a valid item sends Cnt 1 for PressMakeItemKind, and a long
+        // hold sends up to MAX_HOLD_CNT in the same single request.
         if (0 < SendItemCnt)
         {
             GS_ITEM_WAITQUE_REQ sendInfo = new GS_ITEM_WAITQUE_REQ();
